NPI validation can accept a value that is not made up only of digits. A nine-digit number with a leading sign, or with a space at either end, has the right length and can be reported as a valid NPI. Such values should always be rejected, in both the 10-digit and the 15-digit form, so that malformed provider numbers do not pass claim validation. Results for all-digit input must stay as they are.

The step meant to make sure that the NPI is a number relies on Int64.TryParse. That call answers a different question: whether the text can be read as an integer. With its default style it allows a leading sign and whitespace at either end, so status is true for text that holds characters other than digits. The comment there already admits this and says that the digit loop below assumes digits. Nothing between the parse and the check-digit work enforces that assumption, and this is the defect.

The consequence is a wrong answer and not only a loose check. Take " 123456780", a space followed by nine digits. It is ten characters long, TryParse succeeds, and status is true. Taken as a digit, the space is worth ' ' - '0', which is -16, and the total for this string comes to 30, a multiple of 10, so the value passes as a valid NPI. Under the new check the first character falls below '0' and the method returns false before any sum is started. For "1234567893" every character lies between '0' and '9', so it goes on to the check-digit calculation exactly as it does today.

I prefer a plain scan of the characters to a stricter parse. NumberStyles.None would refuse signs and spaces, but the .NET parser still tolerates trailing null characters, so the gap would be narrower and not closed. Char.IsDigit is no better, because it accepts decimal digits from other scripts, which TryParse refuses today; using it would let new bad input in. Comparing against '0' and '9' states the rule directly. Trimming the input first is also wrong here: it would leave nine digits, which is not an NPI, and it would hide a data entry mistake.

The numeric value produced by TryParse serves no purpose beyond the success flag, so dropping the call loses nothing. The scan goes into a small private method, which keeps the public signature unchanged. An empty string would satisfy that method, so its comment says that the length has to be checked separately. The visible difference is confined to values with a sign, whitespace or a null character that happen to satisfy the check digit. Claim validation uses this result to decide whether to return "Enter a valid NPI number", so such a field will now get that message where it previously got none.

Tests should pin " 123456780", "123456784 ", "+123456788" and "-123456784" as invalid, since each of them satisfies the sum today and would expose a return to parsing. The longer form needs its own case, "80840123456784 ", with the trailing space as the fifteenth character. Beside these, "1234567893" and "808401234567893" should remain valid, and "1234567890" should remain invalid on its check digit alone.

@@ -31,11 +31,10 @@
             else
                 return false;
 
-            // Make sure NPI is a valid number
-            bool status = Int64.TryParse(npi, out rtn);
-            // Rejects non-digits. A sign such as "+" or "-" or surrounding whitespace could still
-            // parse, so the digit loop below assumes digits.
-            if (status == false)
+            // Make sure NPI holds nothing but digits, the digit loop below depends on it.
+            // Parsing it as a number is not enough: a sign or surrounding whitespace is accepted
+            // there, and " 123456780" would then total 30 and pass as a valid NPI.
+            if (ContainsOnlyDigits(npi) == false)
                 return false;
 
             // Now calculate the Check Digit
@@ -71,5 +70,26 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when every character is one of 0-9. The length is not checked here, so an
+        /// empty string also returns true.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                // Char.IsDigit would also accept digits of other scripts, so compare with the
+                // plain range. A space, for example, would count as ' ' - '0' = -16 in the
+                // check digit total.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
